The comments in ReportFunctionType say ArdModification is the last member and that appending after it is safe. But 102 is already taken, so following that advice silently gives two report kinds the same number. The members from ReportPackage to ArdModification also move whenever something is inserted above them. Correct the guidance and make those seven numbers fixed, without changing any current value, because stored numbers may depend on them.

The header and the summary above NaturalShowTweak both describe ArdModification as the last member, and the summary says that appending after it is the only change that keeps every existing value. That is no longer true, because RptFunctnWorkTmePeriod = 102 comes directly after it. ArdModification is 101, so a member placed after it without a number also becomes 102. C# allows two enum members to share a value, so the compiler says nothing, and the two report kinds can no longer be told apart once they are held as a value or a number.

The second weakness is that ReportPackage through ArdModification only count on from whatever precedes them. Suppose someone inserts a member without a number right after ReportPackage. Today the new member takes 96, DomainObjectNameTweakReport moves to 97, and ArdModification ends up at 102, on top of RptFunctnWorkTmePeriod. Giving the new member a number does not help either: with 300, DomainObjectNameTweakReport becomes 301 and the rest follow. Once the seven numbers are written out, the insertion with 300 moves nothing. The insertion without a number still takes 96 and collides with DomainObjectNameTweakReport, but every existing member keeps its value.

I write out 95 to 101 exactly as they count today and correct both comments. Correcting the comments alone would leave this run able to slide into 102. Moving RptFunctnWorkTmePeriod away from 102 would make the old advice true again, but it would change a number that saved data may hold, so I rule that out. I could also write out every earlier value, but that is a much larger change, and the collision with 102 arises at this end of the counted run. The earlier members therefore stay implicit up to AreaSceneIntegrationReport at 94, and the header has to say so plainly.

That leaves one limit. An unnumbered insertion in the implicit part still shifts the members after it, and AreaSceneIntegrationReport would then land on 95 and collide with ReportPackage. The seven fixed members no longer move with it, but the mistake is still a mistake, so the header tells maintainers to add members only at the end of the enum, with an explicit number that no other member uses. Callers that use names such as ReportFunctionType.RFIReport or ReportFunctionType.ControlIntent compile as before, and no value changes, so assemblies that already have the constants compiled in also stay correct.

A test should pin ReportPackage at 95, DomainObjectNameTweakReport at 96, ArdModification at 101 and RptFunctnWorkTmePeriod at 102. A second check should compare the number of names from Enum.GetNames with the number of distinct values in the enum. That check catches any future duplicate, including the ones in the implicit part that written-out numbers at this end cannot prevent.

@@ -1,9 +1,11 @@
 /*
  * Enumerates every report kind the reporting framework can produce, most of them tagged with a
- * display-text key through I18NInformation. Numbering is mostly implicit and counts on from the
- * few explicit anchors at 0, 10 and 13, so each member's value depends on everything above it. The
- * last member, ArdModification, comes out at 101. Adding a member anywhere but the end shifts
- * every later value and changes what any stored or transmitted number refers to.
+ * display-text key through I18NInformation. Up to AreaSceneIntegrationReport (94) the numbering is
+ * implicit and counts on from the explicit anchors at 0, 10 and 13, so inserting a member there
+ * shifts the values after it and changes what any stored or transmitted number refers to. From
+ * ReportPackage (95) on, every member has its number written out. ArdModification (101) is not the
+ * last member: RptFunctnWorkTmePeriod follows it at 102. Add new members only at the end of the
+ * enum, with an explicit number that no other member uses; the compiler accepts duplicates silently.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -315,27 +317,28 @@
         AreaSceneIntegrationReport,
 
         // These are not selectable types, instead they have a VersionMetadata type that provides lookup data from the multiple versions.
-        ReportPackage,
+        ReportPackage = 95,
         /// <summary>
         /// DomainObjectNameTweakReport is 96, right after ReportPackage at 95.
         /// </summary>
-        DomainObjectNameTweakReport,
+        DomainObjectNameTweakReport = 96,
         /// <summary>
         /// EngravingBOMReport (38), EngravingBOMReportCombined (49) and
         /// EngravingStandardBOMReportCombined (97) all use EngravingBOMReport_19115, so they show
         /// the same display text.
         /// </summary>
         [I18NInformation(I18NResourceDefine.EngravingBOMReport_19115)]
-        EngravingStandardBOMReportCombined,
-        EngravingStandard,
-        EngravingBOMReportStandard,
-        /// <summary>
-        /// NaturalShowTweak is 100 and ArdModification, the last member, is 101; appending after it
-        /// is the only change that keeps every existing value.
-        /// </summary>
-        NaturalShowTweak,
+        EngravingStandardBOMReportCombined = 97,
+        EngravingStandard = 98,
+        EngravingBOMReportStandard = 99,
+        /// <summary>
+        /// NaturalShowTweak is 100 and ArdModification is 101. The next number, 102, belongs to
+        /// RptFunctnWorkTmePeriod, so a member added after ArdModification without a number would
+        /// silently share that value. New members go at the end of the enum.
+        /// </summary>
+        NaturalShowTweak = 100,
         //35070: Reports: Add new Report with ARD device details.
-        ArdModification,
+        ArdModification = 101,
 
         // The members that the catalogue (036) names.
         RptFunctnWorkTmePeriod = 102,
